A length unit carries a short mark such as "pix", but there is no way to get from that mark back to the unit. Code that reads a unit as text needs its own mapping, which can drift. Allow looking up a predefined unit by its exact mark, with null for an unknown one.

Each predefined unit is a static field built from a name, a mark and a ratio; the pixel, for instance, is "Pixel", "pix" and 25.4 / 96. Conversion works on unit objects, because it multiplies by from.ConvRatio and divides by to.ConvRatio. Someone who holds only the text "pix" therefore has to write a switch over the marks before converting anything, and that switch repeats strings the units already carry. If a mark changes or a unit is added, the copy goes stale without any compile error.

I want the lookup to sit beside the units and compare against their own Mark, so the strings live in one place. It needs something to search, so I keep a private array of the four units and let FromMark take the first match. Reflection over the static fields would spare the array, but it is heavy machinery for four entries and hides what is being searched. The array stays private because the need is a lookup, and a public array could be altered by anyone.

The order of initialization matters. C# runs static field initializers in textual order, so an array placed above the units would capture nulls, and the lookup would then fail on unit.Mark. I put it directly after Pixel and say why in its comment, since a later tidy-up could easily move it.

The comparison is exact, because case carries meaning in unit symbols. FromMark("pix") gives the Pixel unit, whose ratio is 25.4 / 96 and which can go straight into Convert, whereas today that text leads nowhere. FromMark("PIX") gives null, as does a null mark, because no listed unit has one. Returning null leaves the caller to decide how to treat bad text. A test should pin down that every predefined unit comes back as the same instance from its own Mark, and that "PIX" and an unknown mark both give null.

@@ -45,6 +45,16 @@
             return value * from.ConvRatio / to.ConvRatio;
         }
 
+        /// <summary>
+        /// Finds the predefined unit with the specified mark, eg. "mm" or "pix".
+        /// </summary>
+        /// <param name="mark">The mark. Upper and lower case are distinguished.</param>
+        /// <returns>The predefined unit, or null if none has this mark.</returns>
+        public static LengthUnit FromMark(string mark)
+        {
+            return PredefinedUnits.FirstOrDefault(unit => unit.Mark == mark);
+        }
+
         #region predefined units
 
         /// <summary>
@@ -63,6 +73,14 @@
         /// Pixel as used in Wpf/Xaml (eg. the Visual.UnitSize)
         /// </summary>
         public readonly static LengthUnit Pixel = new LengthUnit("Pixel", "pix", 25.4d / 96.0d);
+        /// <summary>
+        /// The units that FromMark searches. A new predefined unit has to be added here as well.
+        /// Static fields are initialized in textual order, so this must stay below the units.
+        /// </summary>
+        private readonly static LengthUnit[] PredefinedUnits = new LengthUnit[]
+        {
+            Millimeter, Inch, Meter, Pixel
+        };
 
         #endregion
 
